An item's merge summary can say that the item is copied, replaced or merged, but not which revision merges make it so. Callers who need those entries have to filter the whole list by change type themselves. The yes/no answers are also fixed when the summary is built, so if the list changes afterwards they contradict the merges the same object returns. Let callers get the copied, replaced and merged entries directly from the summary, and have the yes/no answers always agree with the current list. The modified-on-branch mark and the full list must keep working as they do.

ItemDiffMerge keeps two accounts of the same data. The constructor stores the list of RevisionMerge objects by reference and, in the same step, folds their change types into mType. From then on Merges shows the live list, while IsCopied, IsReplaced and IsMerged test bits frozen at construction. Nothing recomputes those bits: the only later write to mType is the one in SetModifiedOnBranch, which adds a bit unrelated to the list.

The fold also throws away what a caller is likely to want next. Once IsReplaced is true, the natural question is which merge replaced the item, and the bit cannot answer it. The caller has to walk Merges and compare each Type with MergeChangeType.Replaced, which repeats the switch in GetRevisionMergeTypes. I want the class to answer that itself, through CopiedMerges, ReplacedMerges and MergedMerges alongside the existing flags.

The two gaps belong together. If I only add the entry lists and read them from the live list, the object can return a replaced merge from ReplacedMerges while IsReplaced still says false. If I compute the entry lists once in the constructor, they agree with the flags but both drift away from Merges. The only version that holds together reads the list each time for both, so the frozen bits for these three kinds have to go.

Take a list with one Copied and one Merged entry. Today the fold gives 8 | 2 = 10, so IsCopied and IsMerged are true and IsReplaced is false. If a Replaced entry then goes into that list, Merges has three entries but mType is still 10, and 10 & 4 is 0, so IsReplaced stays false. Under the new lines IsOfType walks the three entries, finds the third and returns true, and ReplacedMerges returns a list holding just that entry. Before the addition the flags are the same as today: true, true and false.

Copying the list in the constructor would also stop the drift, but it changes what Merges returns: a caller that adds to its own list afterwards would no longer see the addition there. Re-running the fold on request through some refresh method puts the burden on callers, who would have to know when to call it. Reading on demand needs nothing from them. The cost is a walk per property read, and IsOfType stops at the first match. The lists hold the merges of a single item, so they are probably short.

The modified-on-branch mark is a different sort of fact. It never comes from the list; someone sets it from outside. I give it a plain bool, mIsModifiedOnBranch, which SetModifiedOnBranch turns on and IsModifiedOnBranch returns. That leaves mType with no purpose, so it goes. ItemMergeType stays whole, including its ModifiedOnBranch value, because it is a public enum and other code may name it. It also remains the vocabulary in which the private helpers talk about kinds.

The switch survives as GetItemMergeType, which classifies one entry instead of folding many. Both IsOfType and GetMergesOfType go through it, so a flag and its entry list cannot disagree about what counts as copied. A change type outside Copied, Replaced and Merged adds no bit today; in the new form it maps to None, which none of the properties ask for, so such an entry appears only in Merges. An item whose entries are all of that sort has all three flags false and three empty entry lists, while Merges still has its count.

The moment of failure needs care. Today a null list throws in the constructor, because the fold runs a foreach over it. If I simply drop the fold, a null list gets through and blows up at some later property read, far from the code that passed it. So the constructor still walks the list once and classifies each entry, discarding the result. It looks odd without an explanation, so it carries a comment. It also means a bad entry fails at the same point as before.

Each entry property returns a fresh list in the order of Merges, never null. Returning a new list lets a caller loop over ReplacedMerges and remove those entries from Merges without breaking the loop, and editing the returned list does not touch the item. On the caller side I know that the client diff code checks that Merges is not null and has a Count above zero; Merges is the same reference as before, so that check gets what it gets today. What still has to be checked is whether any code edits a list after handing it over and counts on the old flags, which seems unlikely.

A test should pin the mixed example before and after adding the Replaced entry, and then after removing the Copied one, when IsCopied must turn false and CopiedMerges must be empty. It should check that two replaced entries come back in list order, that SetModifiedOnBranch affects only IsModifiedOnBranch, and that a null list still throws from the constructor. The comment at the top of the class says the flags never follow later edits, which stops being true, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
- * Summarizes the merge data of one item. The constructor folds the change type of each
- * RevisionMerge into an ItemMergeType bit set, and the Is* properties test single bits of it.
- * SetModifiedOnBranch adds a bit later on, while SetCopiedRevision stores a revision apart from
- * the bits. The list is kept by reference, so later edits to it show through Merges but never
- * update the bits.
+ * Summarizes the merge data of one item. IsCopied, IsReplaced and IsMerged tell whether the list
+ * holds a RevisionMerge of that kind, and CopiedMerges, ReplacedMerges and MergedMerges return
+ * the entries behind each answer. The list is kept by reference and read on every call, so later
+ * edits to it show through all of these as well as through Merges. SetModifiedOnBranch and
+ * SetCopiedRevision store facts that do not come from the list.
  */
 using System.Collections.Generic;
 
@@ -19,18 +19,24 @@
         public bool IsCopied { get { return IsOfType(ItemMergeType.Copied); } }
         public bool IsReplaced { get { return IsOfType(ItemMergeType.Replaced); } }
         public bool IsMerged { get { return IsOfType(ItemMergeType.Merged); } }
-        public bool IsModifiedOnBranch { get { return IsOfType(ItemMergeType.ModifiedOnBranch); } }
+        public bool IsModifiedOnBranch { get { return mIsModifiedOnBranch; } }
+
+        // Each of these returns a new list, so changing it does not affect Merges.
+        public List<RevisionMerge> CopiedMerges { get { return GetMergesOfType(ItemMergeType.Copied); } }
+        public List<RevisionMerge> ReplacedMerges { get { return GetMergesOfType(ItemMergeType.Replaced); } }
+        public List<RevisionMerge> MergedMerges { get { return GetMergesOfType(ItemMergeType.Merged); } }
 
         public ItemDiffMerge(List<RevisionMerge> revisionMerges)
         {
             mRevisionMerges = revisionMerges;
-            // A null list throws in the foreach inside GetRevisionMergeTypes.
-            mType = GetRevisionMergeTypes(revisionMerges);
+            // Walk the list once, so that a null one throws here and not on a later property read.
+            foreach (RevisionMerge revMerge in revisionMerges)
+                GetItemMergeType(revMerge);
         }
 
         public void SetModifiedOnBranch()
         {
-            mType |= ItemMergeType.ModifiedOnBranch;
+            mIsModifiedOnBranch = true;
         }
 
         public void SetCopiedRevision(RevisionInfo revInfo)
@@ -39,45 +45,58 @@
         }
 
         /// <summary>
-        /// Requires every bit of type to be set; with single-bit arguments, as all the properties
-        /// pass, this is a plain bit test.
+        /// Tells whether the list holds an entry of the given kind right now.
         /// </summary>
         bool IsOfType(ItemMergeType type)
         {
-            return (mType & type) == type;
+            foreach (RevisionMerge revMerge in mRevisionMerges)
+            {
+                if (GetItemMergeType(revMerge) == type)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Merge types other than Copied, Replaced and Merged add no bit, and repeats just set the
-        /// same bit again. Example: one Copied entry and one Merged entry give 8 | 2 = 10, so
-        /// IsCopied and IsMerged are true and IsReplaced is false.
+        /// Keeps the order of Merges; the result is empty when no entry is of the given kind.
         /// </summary>
-        ItemMergeType GetRevisionMergeTypes(List<RevisionMerge> revisionMerges)
+        List<RevisionMerge> GetMergesOfType(ItemMergeType type)
         {
-            ItemMergeType result = ItemMergeType.None;
+            List<RevisionMerge> result = new List<RevisionMerge>();
 
-            foreach (RevisionMerge revMerge in revisionMerges)
+            foreach (RevisionMerge revMerge in mRevisionMerges)
             {
-                switch (revMerge.Type)
-                {
-                    case MergeChangeType.Copied:
-                        result |= ItemMergeType.Copied;
-                        break;
-
-                    case MergeChangeType.Replaced:
-                        result |= ItemMergeType.Replaced;
-                        break;
-
-                    case MergeChangeType.Merged:
-                        result |= ItemMergeType.Merged;
-                        break;
-                }
+                if (GetItemMergeType(revMerge) == type)
+                    result.Add(revMerge);
             }
 
             return result;
         }
 
-        ItemMergeType mType;
+        /// <summary>
+        /// Merge types other than Copied, Replaced and Merged give None, so such entries show
+        /// only through Merges.
+        /// </summary>
+        static ItemMergeType GetItemMergeType(RevisionMerge revMerge)
+        {
+            switch (revMerge.Type)
+            {
+                case MergeChangeType.Copied:
+                    return ItemMergeType.Copied;
+
+                case MergeChangeType.Replaced:
+                    return ItemMergeType.Replaced;
+
+                case MergeChangeType.Merged:
+                    return ItemMergeType.Merged;
+
+                default:
+                    return ItemMergeType.None;
+            }
+        }
+
+        bool mIsModifiedOnBranch;
         List<RevisionMerge> mRevisionMerges;
         RevisionInfo mCopiedRevision;
 
